On App Service, the hosting SKU and compute mode reach Team Server only as a suffix inside the OS name. Anyone who wants to group servers by plan has to parse that text. If only one of WEBSITE_SKU and WEBSITE_COMPUTE_MODE is set, its value is not reported at all.

Please report each value as a custom property of its own, `host.sku` and `host.computemode`, whenever its variable is set. If a variable is missing or empty, its property should be absent rather than blank. The OS name and the existing custom properties must stay as they are.

`Create` fills the container name, the runtime version, the OS name and a few custom properties. The only place that looks at the App Service plan is `GetOsName`, which reads `WEBSITE_SKU` and `WEBSITE_COMPUTE_MODE` into locals and uses them to decide whether the OS string gets a suffix. The two values therefore leave this class only as part of a descriptive text, although `CustomProperties` already carries separate facts such as `host.numcores` and `processor`.

The combined condition makes this worse. `GetOsName` returns early when either `sku` or `mode` is null or empty, so the suffix needs both. That is a reasonable rule for a readable name, but it means that a SKU set without a compute mode is read and then dropped. Nothing else in `Create` picks it up, so the server data gives no hint that the value was there.

Take a 64-bit host where `WEBSITE_SKU` is `Dynamic` and `WEBSITE_COMPUTE_MODE` is missing. Today the OS name ends with `[64-bit]` and the word `Dynamic` appears nowhere in the result. With the new lines the OS name still ends with `[64-bit]`, `host.sku` holds `Dynamic`, and there is no `host.computemode` key. If the variables are `Basic` and `Dedicated`, both keys are present with exactly those values, and the OS name still goes past the early return to receive its suffix.

One alternative is to relax the condition in `GetOsName` so that a single value also produces a suffix. I decide against it because it changes the OS name for hosts that already report one, and whatever groups servers by that name would probably see them as different. It would also leave the reader parsing text, and a lone suffix would not say whether it is a SKU or a compute mode. Separate properties solve both problems and leave the string alone.

Both `Create` and `GetOsName` now need the values, so I read the two variables once in `Create` and pass them to `GetOsName` as parameters. Reading them again inside `GetOsName` would work, but the variable names would then be repeated in two methods, and the name and the properties could in principle come from different reads. `GetOsName` is private, so its signature can change without affecting callers, while the public `Create(IEnvironmentWrap)` keeps its shape. The parameters keep the names `sku` and `mode`, so the early return condition needs no change.

A missing variable needs a decision. The existing lines assign whatever `GetEnvironmentVariable` returns, so `host.numcores` can hold null. For the plan values I prefer to leave the key out, because an absent key says plainly that App Service does not provide the value, whereas a blank entry has to be interpreted. The small helper `AddIfSet` does this with `string.IsNullOrEmpty`, the same test that `GetOsName` applies, so an empty string counts as missing in both places. I do not route the processor properties through the helper, since that would make keys disappear that are always present today.

For the names I follow the lower-case, dotted style of `host.numcores` and use `host.sku` and `host.computemode`. They are private constants, because they are the part of this feature that a reader on the Team Server side depends on, and it helps to have them stated in one spot. The values go out exactly as App Service sets them, without the decoration that the OS name may add. Whether Team Server displays custom properties it does not know still has to be checked, but the data goes through the same `CustomProperties` indexer as the existing entries.

Some comments have to follow the code. The header says that the OS string is built from two App Service environment variables, and it should now also mention that `Create` reports those values separately. The summary on `Create` should mention the optional properties. The comment above the early return remains correct about the suffix, but it should add that a value set on its own is still reported by `Create`, so that nobody later takes the early return for a loss of data.

Tests can use a substitute `IEnvironmentWrap` and cover four cases: both variables set, only the SKU set, only the compute mode set, and neither set. Each case should check that the expected keys exist and that the others are absent, rather than merely null. An empty string for one variable should behave like a missing one. The single-value cases should also assert that the OS name ends with the bitness bracket, which pins down that the new properties do not leak into the name. Finally, `host.numcores`, `host.numlogicalprocessors` and `processor` should still be present when their variables are missing.

@@ -2,7 +2,8 @@
  * Fills a ServerSupplementalData for Azure App Service hosts. The container name is fixed, and the
  * runtime version, processor count and processor identifier are read through the environment
  * wrapper. GetOsName composes one descriptive OS string from the platform, the OS version, the OS
- * bitness and two App Service environment variables.
+ * bitness and the App Service SKU and compute mode. Create also reports those two values as custom
+ * properties of their own, each one whenever its environment variable is set.
  */
 using DalteNo.Platform;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
@@ -15,25 +16,51 @@
     /// </summary>
     public static class AzureServerSupplementalData
     {
+        // Names of the custom properties that describe the App Service plan.
+        private const string SkuProperty = "host.sku";
+        private const string ComputeModeProperty = "host.computemode";
+
         /// <summary>
-        /// Creates a server data object with supplemental information.
+        /// Creates a server data object with supplemental information. The App Service SKU and
+        /// compute mode are included as custom properties when their variables are set.
         /// </summary>
         public static ServerSupplementalData Create(IEnvironmentWrap environmentWrap)
         {
             ServerSupplementalData serverData = new ServerSupplementalData();
             serverData.ContainerName = "Azure App Service";
             serverData.DotNetVersion = environmentWrap.Version.ToString();
-            serverData.OSName = GetOsName(environmentWrap);
+            // Both values are read once here, so the OS name and the custom properties agree.
+            var sku = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
+            var mode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+            serverData.OSName = GetOsName(environmentWrap, sku, mode);
             // NUMBER_OF_PROCESSORS is a single count, so the next line copies it as the
             // logical-processor count too rather than counting cores separately.
             serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
             serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
+            // Reported independently of each other, unlike the suffix of the OS name, which
+            // needs both values.
+            AddIfSet(serverData, SkuProperty, sku);
+            AddIfSet(serverData, ComputeModeProperty, mode);
+
             return serverData;
         }
 
-        private static string GetOsName(IEnvironmentWrap environmentWrap)
+        /// <summary>
+        /// Adds a custom property, or leaves its key out when the value is null or empty.
+        /// </summary>
+        private static void AddIfSet(ServerSupplementalData serverData, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            serverData.CustomProperties[name] = value;
+        }
+
+        private static string GetOsName(IEnvironmentWrap environmentWrap, string sku, string mode)
         {
             var platform = environmentWrap.OsVersion.Platform;
 
@@ -52,11 +79,9 @@
             var archString = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
             osName += " [" + archString + "]";
 
-            var sku = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
-            var mode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
-
             // The SKU suffix is added only when both variables are set; if either is missing, the
-            // string ends after the bitness bracket.
+            // string ends after the bitness bracket. Create still reports a value that is set on
+            // its own as a custom property.
             if (string.IsNullOrEmpty(sku) || string.IsNullOrEmpty(mode))
             {
                 return osName;
